The apply-saved-view tests pin down only a few points of the form's behaviour. Console capture is written inline in a single test, so no other test can check the tool prompt. The file-only start path is never checked for its prompt. The toggle test checks each toggle's own bit but never that the other preference bits stay untouched. The window-mode mapping is tested for only one stored value. Case-insensitive lookup is tested with one spelling, and nothing shows that preferences written by one form appear in the next. These gaps should be closed.

The tests open a fresh session in the constructor and zero two preference words, `Flags` and `WindowFlag`, that point into the block returned by `mdlView_getNamedViewUserPrefs`. They start the form through `Start`, which wraps `Program.StartApplySavedView`. They read private controls by reflection through `Get<T>`. Only `ToolShowsFormWithTheFilesSavedViews` looks at console output. It swaps `Console.Out` for a `StringWriter`, calls `Start` inside a try, and restores the writer in finally. Any other test that wanted to see the prompt would have to copy those five lines and the comment that explains them.

I want the capture to be a helper that takes the same arguments as `Start` and returns the trimmed output. The try/finally and its reason move into that helper's summary, so the guarantee that a throwing `Start` never leaves later tests writing into a dead buffer holds in one place. The first test then reads `string output = StartCapturingOutput("lobby", "Plans.dgn");` and compares `output` against "Apply Saved View > Identify view". Its checks stay exactly as they are. Only the plumbing moves.

With that in place, `ToolForAFileTurnsTheModelToggleOffAndDisablesIt` can also assert the prompt. The file path differs from the model path only in how the model toggle is set up. The tool probably issues the same "Identify view" prompt either way, and a test should fail if the file path ever skipped the prompt or printed something else. It keeps its two model-toggle assertions unchanged.

The toggle loop in `TogglesShowAndWriteTheirPreferenceBits` starts from `shown`, which is bits 6, 8 and 9. For toggle i it checks the initial state of bit 4 + i, flips the toggle, and checks that bit again. It never looks at the rest of the word. A toggle that wrote a neighbour's bit, or one that cleared the whole word and set only its own bit, would pass today.

I track an `expected` value that starts at `shown` and is XORed with `1 << bit` after each flip, then compare it against `*Flags`. I mask off the low four bits when comparing, because those hold the window mode and the form may settle a mode of its own when it loads. That field is not what this test is about. Worked through, after the first flip (camera position, bit 4, off to on) the masked word must be 0x350. After the second (view attributes, bit 5) it must be 0x370. After the last (model, bit 9, on to off) it must be 0x140 | 0x30 | 0x80 ^ … which comes to bits 4, 5, 7 set and 6, 8, 9 cleared, that is 0xB0. Today only one bit per step is checked. With the new assertion all six bit positions are checked at every step.

The window-mode mapping is a more awkward spot. The comment in `WindowToggleAndModesFollowThePreferences` says the low four bits are not the list index: a stored 4 shows as index 2, and picking index 1 stores 3. The test checks the first direction for 4 and the second direction for index 1, but never the round trip for either value. I am adding a theory with rows (4, 2) and (3, 1). It sets `WindowFlag` to 1 and `Flags` to the stored value, starts the form, and expects the matching `SelectedIndex`. It then moves to index 0 and back to the same index, and expects the stored value in `*Flags & 15` again.

The step through index 0 matters. Assigning the index the list already holds probably raises no change event, so without it the write side would not be tested. For the (3, 1) row, the existing comment already says picking index 1 stores 3. Reading 3 back as index 1 is the inverse of that, and I infer the form keeps the mapping consistent both ways. The (4, 2) row relies on the same inference for writing index 2. If that inference is wrong, the mapping is asymmetric, which is worth knowing.

Case-insensitive lookup currently rests on one input, "lobby" selecting "Lobby". A single lowercase spelling would also pass if the code lowered only the first letter or compared with lowercase alone. I am adding a theory with "LOBBY", "offices" and "oFFICES", each expecting its properly cased entry from Plans.dgn. I deliberately avoid any spelling of "Entrance". `NamedViewIsSelectedElseTheFirstElseNone` shows that an unknown name falls back to the first view, which is "Entrance". A case-mismatched "entrance" would therefore pass even if the lookup were case-sensitive, so it proves nothing.

The last gap is persistence from one form to the next. The header comment says the form reads and writes the preferences block directly. `WindowToggleAndModesFollowThePreferences` shows a Hide/Show re-reading bit 5. No test shows that a new form picks up what an earlier one wrote. The new fact starts with `Flags` at bit 9, turns levels on and model off, disposes the form, and starts again against the same file. Levels must then be on and model off. Under the current code this should hold because both forms share the same block. The test guards against a form that caches its own copy or resets the bits on start.

That fact follows the disposal rule already spelled out in `NamedViewIsSelectedElseTheFirstElseNone`. `Start` overwrites `m_form`, and `Dispose` only releases the last form. So the first form is disposed explicitly before the second `Start`. The theories start one form each and leave cleanup to `Dispose`. Since xUnit builds a new test-class instance per row, each row also gets its own `OpenSession` and zeroed words.

Nothing in the production types changes. Every call goes through `Start`, `Get<T>`, the two pointers, `Console`, or xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No existing assertion is dropped or loosened. The toggle loop keeps its per-bit check and gains the masked whole-word check. The comment that explained the console restore moves with the code it describes, so it stays true.

@@ -36,23 +36,32 @@
 		return m_form = Program.StartApplySavedView(viewName, fileName, fromFile);
 	}
 
-	private T Get<T>(string fieldName)
-	{
-		return (T)typeof(SavedViewApplyForm).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_form);
-	}
-
-	[Fact]
-	public void ToolShowsFormWithTheFilesSavedViews()
-	{
-		*Flags = 1 << 9;
-		// Console.Out is put back in finally so a throw from Start doesn't leave later tests
-		// writing into this buffer.
+	/// <summary>
+	/// Starts the tool like Start and returns what it wrote to the console, trimmed.
+	/// Console.Out is put back in finally so a throw from Start doesn't leave later tests
+	/// writing into this buffer.
+	/// </summary>
+	private string StartCapturingOutput(string viewName, string fileName, bool fromFile = false)
+	{
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
+		try { Start(viewName, fileName, fromFile); }
+		finally { Console.SetOut(console); }
+		return output.ToString().Trim();
+	}
+
+	private T Get<T>(string fieldName)
+	{
+		return (T)typeof(SavedViewApplyForm).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_form);
+	}
+
+	[Fact]
+	public void ToolShowsFormWithTheFilesSavedViews()
+	{
+		*Flags = 1 << 9;
 		// The lowercase name still selects "Lobby", so the view lookup ignores case.
-		try { Start("lobby", "Plans.dgn"); }
-		finally { Console.SetOut(console); }
+		string output = StartCapturingOutput("lobby", "Plans.dgn");
 
 		Assert.True(m_form.Visible);
 		Assert.Equal("Apply Saved View", m_form.Text);
@@ -62,14 +71,17 @@
 		Assert.True(Get<IconToggle>("m_modelToggle").Toggled);
 		Assert.True(Get<IconToggle>("m_modelToggle").Enabled);
 		Assert.Equal(1, Module1.mdlDialog_getToolSettings()->HasInputFocus);
-		Assert.Equal("Apply Saved View > Identify view", output.ToString().Trim());
+		Assert.Equal("Apply Saved View > Identify view", output);
 	}
 
 	[Fact]
 	public void ToolForAFileTurnsTheModelToggleOffAndDisablesIt()
 	{
 		*Flags = 1 << 9;
-		Start("Lobby", "Plans.dgn", true);
+		string output = StartCapturingOutput("Lobby", "Plans.dgn", true);
+
+		// Starting for a file still asks for a view the same way.
+		Assert.Equal("Apply Saved View > Identify view", output);
 
 		Assert.False(Get<IconToggle>("m_modelToggle").Toggled);
 		Assert.False(Get<IconToggle>("m_modelToggle").Enabled);
@@ -85,13 +97,18 @@
 
 		// Toggle i owns preference bit 4 + i. With bits 6, 8 and 9 set, the levels, clip volume
 		// and model toggles start on.
+		int expected = shown;
 		for (int i = 0, bit = 4; i < toggles.Length; ++i, ++bit)
 		{
 			IconToggle toggle = Get<IconToggle>(toggles[i]);
 			bool set = 0 != (shown >> bit & 1);
 			Assert.Equal(set, toggle.Toggled);
 			toggle.Toggled = !set;
+			expected ^= 1 << bit;
 			Assert.Equal(!set, 0 != (*Flags >> bit & 1));
+			// Only the toggle's own bit moves. The low four bits hold the window mode and are
+			// left out of the comparison.
+			Assert.Equal(expected, *Flags & ~15);
 		}
 	}
 
@@ -125,6 +142,49 @@
 		Assert.True(Get<IconToggle>("m_viewAttributesToggle").Toggled);
 	}
 
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(3, 1)]
+	public void StoredWindowModeShowsAsItsListEntryAndIsWrittenBack(int stored, int index)
+	{
+		*WindowFlag = 1;
+		*Flags = (ushort)stored;
+		Start("", "Plans.dgn");
+		ComboBox windowModes = Get<ComboBox>("m_windowOptionsDropDown");
+		Assert.Equal(index, windowModes.SelectedIndex);
+
+		// Move away first so picking the same entry again is a real change.
+		windowModes.SelectedIndex = 0;
+		windowModes.SelectedIndex = index;
+		Assert.Equal(stored, *Flags & 15);
+	}
+
+	[Theory]
+	[InlineData("LOBBY", "Lobby")]
+	[InlineData("offices", "Offices")]
+	[InlineData("oFFICES", "Offices")]
+	public void ViewNameLookupIgnoresCase(string viewName, string selected)
+	{
+		// "Entrance" is left out: an unmatched name falls back to it anyway.
+		Start(viewName, "Plans.dgn");
+		Assert.Equal(selected, Get<ComboBox>("m_savedViewComboBox").Text);
+	}
+
+	[Fact]
+	public void TogglesWrittenByOneFormAreShownByTheNext()
+	{
+		*Flags = 1 << 9;
+		Start("", "Plans.dgn");
+		Get<IconToggle>("m_levelsToggle").Toggled = true;
+		Get<IconToggle>("m_modelToggle").Toggled = false;
+		// Start overwrites m_form, so the first form is disposed here.
+		m_form.Dispose();
+		Start("", "Plans.dgn");
+
+		Assert.True(Get<IconToggle>("m_levelsToggle").Toggled);
+		Assert.False(Get<IconToggle>("m_modelToggle").Toggled);
+	}
+
 	[Fact]
 	public void NamedViewIsSelectedElseTheFirstElseNone()
 	{
